When an allergy arrives without a status, a severity or an adverse reaction flag, the model reads as if those values had been supplied. A missing flag looks exactly like an explicit "not an adverse reaction", and a missing severity looks like whatever the default severity happens to be. In clinical data that difference matters: "nobody said" must not be taken as "no". Code that handles an allergy should be able to ask, for each of these three values, whether it was actually given. Existing reads, assignments and the serialized shape of the model must stay as they are.

Three values on Allergy have non-nullable types: AllergyStatus, AllergySeverity and IsAdverseReaction. Each is an auto-property, so an untouched one simply returns the default of its type. The comment on IsAdverseReaction admits the consequence outright: false may mean "not an adverse reaction" or "not stated". The status and the severity have the same weakness without saying so. They are probably enums, in which case an omitted value reads as the zero member, and a reader has no hint that nobody supplied it.

The obvious cure is to make the three properties nullable. I reject that because it breaks the contract for anyone compiling against the class: an `if` on IsAdverseReaction no longer compiles with a `bool?`, and neither does assigning AllergySeverity to a plain ProblemSeverity variable. It probably also turns a missing flag into a null in the output, where a consumer expects false. The types have to stay.

What is lost today is not the value but the fact that someone assigned it. So I give each of the three properties a backing field and a companion boolean that its setter turns on. The getter returns the backing field, which starts at the same default an auto-property has, so every read gives what it gives now. Serializers that work through public setters normally call one only when the member is present in the payload, so the marker should follow what the sender wrote without any code in the caller. That is worth confirming against the serializer settings in use, because an option that fills in absent members would mark them as given too.

The answer has to be exposed somehow, and I choose methods over properties: IsAllergyStatusGiven, IsAllergySeverityGiven and IsAdverseReactionGiven. A public property would appear in the serialized output as an extra member. A name ending in Specified would be worse, since some .NET serializers treat that suffix as a signal to leave the paired member out, and the payload would silently change. Ordinary methods are ignored by the usual serializers, so the wire shape stays put. The class remarks record this reason, so nobody later tidies the methods into properties.

Take a new Allergy with nothing assigned. At present IsAdverseReaction is false, and that is all one can learn. With the change it is still false, and IsAdverseReactionGiven() returns false as well, so the reader knows the value was never stated. Now take `new Allergy { IsAdverseReaction = false }`. At present it is indistinguishable from the first object. With the change the property still reads false, but IsAdverseReactionGiven() returns true. Likewise, assigning ProblemSeverity.Mild to AllergySeverity reads back as Mild, and IsAllergySeverityGiven() returns true while IsAllergyStatusGiven() stays false.

The marker records assignment, not intent, and that has limits. Code that copies an allergy property by property marks all three as given on the target, even where the source had nothing. Such code should consult the methods before copying. Writing an allergy out again also still emits the plain default for a value that was never stated, just as it does now, so the distinction does not survive a second trip. I accept both, since changing the output is exactly what has to be avoided. There is no way to take an assignment back, and I see no need for one on a model that is filled once.

The comment on IsAdverseReaction becomes false once the distinction can be made, so it has to say instead that the property reads false when nothing is given and where to find out which case applies.

Tests should pin down that a fresh object answers false to all three questions while its values equal the type defaults, that assigning a default value explicitly still counts as given, and that setting one property leaves the other two markers alone. A round trip through the real serializer should also check that a payload lacking the flag leaves it not given, that one carrying false marks it given, and that the output gains no new members.

@@ -9,8 +9,20 @@
     /// An allergy kept as a patient problem record; the field names in the summaries show the
     /// problem columns each value maps to.
     /// </summary>
+    /// <remarks>
+    /// Status, severity and the adverse reaction flag are not nullable, so each reads as its default
+    /// when nothing was assigned. The Is...Given methods tell whether a value was assigned; they are
+    /// methods, not properties, so that the serialized model keeps its shape.
+    /// </remarks>
     public class Allergy
     {
+        private AllergyStatus allergyStatus;
+        private bool allergyStatusGiven;
+        private ProblemSeverity allergySeverity;
+        private bool allergySeverityGiven;
+        private bool isAdverseReaction;
+        private bool isAdverseReactionGiven;
+
         /// <summary>
         /// Problem identifier (Problem.ProblemID):
         /// <para />
@@ -43,7 +55,16 @@
         /// <summary>
         /// (Obs.Status)
         /// </summary>
-        public AllergyStatus AllergyStatus { get; set; }
+        public AllergyStatus AllergyStatus
+        {
+            get { return allergyStatus; }
+            set { allergyStatus = value; allergyStatusGiven = true; }
+        }
+
+        /// <summary>
+        /// True once <see cref="AllergyStatus"/> has been assigned, even to its default value
+        /// </summary>
+        public bool IsAllergyStatusGiven() => allergyStatusGiven;
 
         /// <summary>
         /// Severity of allergy (Problem.LKUPSeverity)
@@ -56,7 +77,16 @@
         /// <see cref="ProblemSeverity.Severe"/> --> 15, Severe<br />
         /// <see cref="ProblemSeverity.Life_Threatening_Severity"/> --> 18, Potentially life-threatening
         /// </remarks>
-        public ProblemSeverity AllergySeverity { get; set; }
+        public ProblemSeverity AllergySeverity
+        {
+            get { return allergySeverity; }
+            set { allergySeverity = value; allergySeverityGiven = true; }
+        }
+
+        /// <summary>
+        /// True once <see cref="AllergySeverity"/> has been assigned, even to its default value
+        /// </summary>
+        public bool IsAllergySeverityGiven() => allergySeverityGiven;
 
         /// <summary>
         /// Additional comments (Problem.TextComment)
@@ -64,9 +94,18 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// A plain bool, so when no value is given it reads false and cannot tell "not an adverse
-        /// reaction" from "not stated".
+        /// A plain bool, so when no value is given it reads false; use
+        /// <see cref="IsAdverseReactionGiven"/> to tell "not an adverse reaction" from "not stated".
         /// </summary>
-        public bool IsAdverseReaction { get; set; }
+        public bool IsAdverseReaction
+        {
+            get { return isAdverseReaction; }
+            set { isAdverseReaction = value; isAdverseReactionGiven = true; }
+        }
+
+        /// <summary>
+        /// True once <see cref="IsAdverseReaction"/> has been assigned, even to false
+        /// </summary>
+        public bool IsAdverseReactionGiven() => isAdverseReactionGiven;
     }
 }
